Changing one radio setting on a total station takes three steps today: get the configuration, alter it, set it back. Nothing in the radio configuration base class ties the steps together, so another Begin operation on the same instance can land between the read and the write, and its setting is silently overwritten. Drivers should offer a single update, blocking or in Begin/End form, that applies a caller's change to the device's current configuration. Begin gets, Begin sets and updates on one instance should take turns. Direct get and set calls stay as they are.

The base class hands out two independent halves of a job that callers mostly need whole. BeginGetRadioConfiguration passes GetRadioConfiguration to AsyncHelper, and BeginSetRadioConfiguration passes SetRadioConfiguration with the caller's object. Neither knows about the other, and neither holds anything while it talks to the device. The set documentation also says the fields it lists must correctly reflect the device capabilities, so the sensible way to build a valid object is to start from the one the device returns. That makes read, alter, write the natural sequence, and it is exactly the sequence that is unprotected.

A concrete case shows the damage. Say the device has Channel 3 and NetworkId 10. One caller wants Channel 5 and another wants NetworkId 20, both on the same instance. Under the present lines both can read 3 and 10. The first sets 5 and 10, the second sets 3 and 20, and the device ends on Channel 3 with NetworkId 20. The first caller's EndSetRadioConfiguration returns without complaint, although its channel is gone.

With an update, each caller supplies only its change. Whichever enters first reads 3 and 10 and writes its own value; the other then reads the result and adds its own. Both orders end on Channel 5 and NetworkId 20. The outcome no longer depends on timing, provided the two changes touch different fields. If both set Channel, the later one wins, which is the ordinary meaning of two writes.

I build this from the two abstract members the drivers already implement. UpdateRadioConfiguration calls GetRadioConfiguration, runs the caller's Action on the result and passes the same object to SetRadioConfiguration. SensorRadioConfiguration overrides both of those, so it gains the operation with no work of its own. Making the update abstract would force every driver to write the same sequence, and each would have to get the exclusion right separately. It is virtual, so a driver whose device has a native partial write can still replace it.

The update alone is not enough. If only updates exclude each other, a plain BeginSetRadioConfiguration can still slip in between an update's read and its write, and be lost. So the existing Begin operations need to take the same lock. I route them through two small private methods, ReadExclusive and WriteExclusive, which hold _deviceLock around the abstract call. The Begin and End signatures do not move, and the result type handed to AsyncHelper for the get is still IRadioConfigurationTS.

This has a visible effect: two Begin operations on one instance that could overlap now run one after the other. I think that is right for a single radio, and it is the price of the guarantee, but it means an End call may block for longer than its own device traffic. The summary on EndGetRadioConfiguration has to say so. A waiting operation probably also occupies the thread AsyncHelper gives it, which is acceptable for something as infrequent as radio setup. The lock gives exclusion, not a queue, so I do not promise that operations run in the order they were begun.

Direct calls to GetRadioConfiguration and SetRadioConfiguration stay outside. They are abstract, so the base class has no body in which to take the lock, and turning them into wrappers around new abstract members would break every driver that overrides them. I considered exposing the lock to derived classes so they could join in, but that widens the contract for a need I can only guess at. A remark on each of the two members states the limit plainly instead. A caller who mixes direct sets with updates can still lose a value, and the documentation should not pretend otherwise.

The caller's change has to run while the lock is held, since releasing it between the read and the write would reopen the gap. That brings one hazard: a change that begins an operation on the same instance and waits for its End would hang, because the operation waits for the lock the change is holding, assuming AsyncHelper runs it on another thread. A direct GetRadioConfiguration from inside the change is fine, and so is a nested synchronous update, because the lock is re-entrant on its own thread. The parameter documentation warns about the waiting case. A driver whose own get or set waits on a Begin operation of the same instance would meet the same problem; that is improbable, but it still has to be checked for each driver.

Failures need a clear rule. If the read throws, the change never runs. If the change throws, SetRadioConfiguration is not reached, so the device keeps what it had, and the lock is released on the way out in either case. One subtlety remains: a driver that returns the same stored object from each get would be left with a half-altered object after a failed change. Probably drivers build a fresh one, but that is worth confirming. A missing change is rejected with ArgumentNullException before any device traffic, rather than after a pointless read.

For the asynchronous form I follow the shape of the set operation. BeginUpdateRadioConfiguration passes the method, its single argument, the callback and the state to AsyncHelper, just as the set does, and EndUpdateRadioConfiguration calls the non-generic EndMethod. This relies on that overload being generic in its argument, which its use as a general helper suggests. Errors from any of the three steps then surface at End, including the missing change, in line with what EndSetRadioConfiguration already says about device errors. I leave out a variant without the state parameter; passing null is enough for a new operation.

The existing comment on the set warns that altering the object's Channel or NetworkId between Begin and End can change what is sent. That stays true, and the window grows when the operation has to wait its turn, so the comment should say that too. Copying the object at Begin would close the window, but it would need a way to clone an IRadioConfigurationTS, which is a separate decision. An update avoids handing a configuration over early, though anything its change captures is likewise read only when it runs.

I keep the new members on the base class rather than on the ISsiRadioConfigurationTS interface. Extending the interface would break any implementation that does not derive from here. The cost is that code holding only the interface has to reach the base type to use the update. If it proves useful, promoting it to the interface can follow separately.

Tests can use a small fake driver that stores Channel and NetworkId. They should pin down that an update of Channel leaves NetworkId alone, that a BeginSetRadioConfiguration issued while a change is paused does not reach the fake until the update's write is done, and that two overlapping updates to different fields both survive. They should also check that a throwing change leaves the fake without a set call and that a later BeginGetRadioConfiguration still completes, which proves the lock is released. A null change should give ArgumentNullException with no read recorded.

@@ -7,10 +7,15 @@
 namespace Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.RadioConfigurationTS
 {
     /// <summary>
-    /// Adds base implementations to Radio Configuration.
+    /// Adds base implementations to Radio Configuration.  Begin operations and updates on one
+    /// instance take turns on the device.
     /// </summary>
     public abstract class SsiRadioConfigurationTSBase : ISsiRadioConfigurationTS
     {
+        // Held by each Begin operation while it uses the device, and by an update from its read
+        // until its write is done.
+        private readonly object _deviceLock = new object();
+
         /// <summary>
         /// Lists the TS radio modes that this device supports.
         /// </summary>
@@ -35,10 +40,10 @@
         /// </summary>
         public virtual IAsyncResult BeginGetRadioConfiguration(AsyncCallback asyncCallback, object state)
         {
-            // Reading the configuration runs through AsyncHelper. The configuration returned by
-            // the derived GetRadioConfiguration reaches the caller through
-            // EndGetRadioConfiguration.
-            return AsyncHelper.BeginMethod(GetRadioConfiguration, asyncCallback, state);
+            // Reading the configuration runs through AsyncHelper and waits for any other Begin
+            // operation or update on this instance. The configuration returned by the derived
+            // GetRadioConfiguration reaches the caller through EndGetRadioConfiguration.
+            return AsyncHelper.BeginMethod(ReadExclusive, asyncCallback, state);
         }
         /// <summary>
         /// Gets the current radio configuration from the device
@@ -48,7 +53,8 @@
             return this.BeginGetRadioConfiguration(asyncCallback, null);
         }
         /// <summary>
-        /// Blocks until radio configuration is obtained from device.
+        /// Blocks until radio configuration is obtained from device.  This includes any wait for
+        /// another Begin operation or update on this instance.
         /// </summary>
         public virtual IRadioConfigurationTS EndGetRadioConfiguration(IAsyncResult asyncResult)
         {
@@ -60,7 +66,20 @@
         /// <summary>
         /// Gets the current radio configuration from the device
         /// </summary>
+        /// <remarks>
+        /// A direct call does not take turns with Begin operations and updates.
+        /// </remarks>
         public abstract IRadioConfigurationTS GetRadioConfiguration();
+        /// <summary>
+        /// Gets the radio configuration while no other Begin operation or update is running.
+        /// </summary>
+        private IRadioConfigurationTS ReadExclusive()
+        {
+            lock (_deviceLock)
+            {
+                return GetRadioConfiguration();
+            }
+        }
         /// <summary>
         /// Sets a radio configuration on the device.  The radio mode cannot be
         /// modified (and the radioConfiguration.Mode field is omitted), because modifying
@@ -74,8 +93,9 @@
         {
             // The configuration object passed here is handed to SetRadioConfiguration when the
             // operation runs. Changing its Channel or NetworkId after this call but before
-            // EndSetRadioConfiguration can change what is sent.
-            return AsyncHelper.BeginMethod(SetRadioConfiguration, radioConfiguration, asyncCallback, state);
+            // EndSetRadioConfiguration can change what is sent. Waiting for another Begin
+            // operation or update on this instance makes that window longer.
+            return AsyncHelper.BeginMethod(WriteExclusive, radioConfiguration, asyncCallback, state);
         }
         /// <summary>
         /// Sets a radio configuration on the device.  The radio mode cannot be
@@ -101,6 +121,24 @@
             AsyncHelper.EndMethod(asyncResult);
         }
         /// <summary>
+        /// Applies a change to the current radio configuration of the device.
+        /// </summary>
+        /// <param name="change">Modifies the configuration; see UpdateRadioConfiguration.</param>
+        public virtual IAsyncResult BeginUpdateRadioConfiguration(Action<IRadioConfigurationTS> change,
+            AsyncCallback asyncCallback, object state)
+        {
+            // The change is called when the operation runs, not here.
+            return AsyncHelper.BeginMethod(UpdateRadioConfiguration, change, asyncCallback, state);
+        }
+        /// <summary>
+        /// Blocks until the update has finished.
+        /// </summary>
+        public virtual void EndUpdateRadioConfiguration(IAsyncResult asyncResult)
+        {
+            // Errors from reading, changing or writing the configuration appear here.
+            AsyncHelper.EndMethod(asyncResult);
+        }
+        /// <summary>
         /// Sets a radio configuration on the device.  The radio mode cannot be
         /// modified (and the radioConfiguration.Mode field is omitted), because modifying
         /// the radio mode requires a device reboot.  The remaining fields of the configuration
@@ -108,7 +146,39 @@
         /// must correctly reflect the device capabilities.
         /// </summary>
         /// <param name="radioConfiguration">The new radio configuration</param>
+        /// <remarks>
+        /// A direct call does not take turns with Begin operations and updates.
+        /// </remarks>
         public abstract void SetRadioConfiguration(IRadioConfigurationTS radioConfiguration);
+        /// <summary>
+        /// Sets the radio configuration while no other Begin operation or update is running.
+        /// </summary>
+        private void WriteExclusive(IRadioConfigurationTS radioConfiguration)
+        {
+            lock (_deviceLock)
+            {
+                SetRadioConfiguration(radioConfiguration);
+            }
+        }
+        /// <summary>
+        /// Reads the current radio configuration from the device, applies the change to it and
+        /// sets the result on the device, with no Begin operation of this instance in between.
+        /// The radio mode cannot be modified this way.  If the change throws, nothing is set.
+        /// </summary>
+        /// <param name="change">Modifies the configuration read from the device.  It must not
+        /// wait for a Begin operation of this instance, which cannot run until it returns.</param>
+        public virtual void UpdateRadioConfiguration(Action<IRadioConfigurationTS> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException("change");
+
+            lock (_deviceLock)
+            {
+                IRadioConfigurationTS configuration = GetRadioConfiguration();
+                change(configuration);
+                SetRadioConfiguration(configuration);
+            }
+        }
         /// <summary>
         /// Return the Brimeto.Ssi Interface Type of this interface
         /// </summary>
